When the soakaway calculation finishes, the only feedback is "Calcolo eseguito =>" and the verdict. A run with no time steps, an unrecognised inflow type or missing well data ends with the same plain sentence as a sound one, so a meaningless verdict looks trustworthy.

Below that sentence, the closing message should show the two volumes compared and name any input or run condition that makes the verdict doubtful. The run's inputs and main figures, along with those warnings, should also go to the application's trace output. Verdicts, computed values and stored results must stay as they are.

The calculation ends by comparing VolMax with VolumePozzi, setting Verifica to one of two texts, and showing "Calcolo eseguito =>" followed by that text. Nothing else about the run reaches the user at that point. The verdict is binary, so every way in which a run can go wrong has to land on either "Campo pozzi sufficiente" or "Campo pozzi insufficiente", and nothing in the message separates such a run from a good one.

The clearest case is Ts equal to 0. The loop counts k from 1 while k is not above tmax, and tmax is Ts, so the body never runs. VolMax then probably still holds a starting zero, and with any positive well volume the comparison succeeds. The user reads "Calcolo eseguito =>Campo pozzi sufficiente" although not one step was computed. That is the worst kind of silence, because the answer is the reassuring one.

The opposite case is a flow that is not a number. If calcQinf returns NaN, which I expect is possible when depths are left at zero, the test Qinf > Qin is false and the cap does not touch it. The NaN goes into VolInfT on that step and probably into VolMax as well. NaN <= VolumePozzi is false, so the user gets "Campo pozzi insufficiente" and may start adding wells, when the real trouble is a blank field.

There is a third gap in storeResult. It ends with a test on newR whose block is empty, so a step that produces no record passes unnoticed. With an inflow type that matches no branch, newR probably stays null every time and the results table is simply empty. That test is the natural place to count what really gets stored, so I give it that job instead of leaving it hollow.

I keep the verdict and the arithmetic out of this. Refusing to run on bad data, or adding a third outcome to Verifica, would be tempting, but Verifica is a stored value and other code may compare its text. The need here is to explain the outcome, not to redefine it. So the calculation still runs on whatever it is given, the same two texts are set by the same comparison, and the warnings sit beside them.

The information goes to two places because it has two readers. The designer needs a short message: the familiar first sentence, then Vmax_inv and the well volume, then one line per warning. Whoever investigates a strange run needs more, such as the inputs, the peak inflow and its step, and the volumes entered and infiltrated. Putting all of that in the dialog would bury the verdict, so the detail goes to System.Diagnostics.Trace, which needs no new library and only one more using line.

Input checks run before initCalc, not after the loop. If a missing rain law makes the setup or the first hydrograph call fail, a summary written at the end never appears, whereas the starting line and the input warnings are already in the trace. The checks cover well count, diameter, drained depth and K, the inflow type, and for a "Legge" inflow the rain law, which has to contain "Monomia" or "Arpa". They are written as not greater than zero, so a NaN in a numeric field is reported too.

I do not warn about falda equal to zero. A water table right at the bottom of the well is an odd but possible input, and I have no ground in the calculation for calling it wrong on its own. If it combines with another empty field to give a NaN flow, the run-time check catches the consequence, and the zero depth is already named by the input check.

The remaining conditions can only be judged once the loop is over. Zero steps is reported alone, with the value of Ts, since the other run warnings would just repeat it. Otherwise I report an inflow that is never positive, the number of steps with non-numeric flows, and the absence of any stored row together with the value of passo. Counting rows is safer than testing passo directly, because an interval longer than the run would probably store nothing either.

Inside the loop I only observe. Suppose Qin is 0.02 and calcQinf returns 0.05: today Qinf becomes 0.02 and nothing records it, and afterwards Qinf is still 0.02 but passiLimitati rises by one. With both at 0.02 the strict comparison is false, so nothing is capped or counted. A positive infiltration is also capped on steps where the inflow is zero, so the count includes the tail of the run; the trace gives the last step with inflow so that the two can be read together.

Taking Ts = 0 again, with all input checks passing and VolumePozzi at 18.85, the new message opens with the same "Calcolo eseguito =>Campo pozzi sufficiente". Below it comes Vmax_inv = 0 next to the well volume of 18.85, and then "Nessun passo calcolato: Ts = 0". The decimal separator follows the user's culture, as suits an on-screen message. For a NaN run the second line shows Vmax_inv as a non-number and a warning says how many steps out of how many were affected.

A few things need care. The row counter is an instance field because storeResult returns void and I do not want to alter a public signature; it must be reset at every calculation, or a second run would inherit the rows of the first and hide an empty result. Warnings go through one small helper that both collects and traces them, so the dialog and the trace cannot drift apart. Trace calls also depend on the TRACE symbol, which is probably defined in the project's usual build settings; the dialog does not depend on it.

The longer message is the one thing a user notices, and it still begins with exactly the present text. I still have to check that ShowMessage copes with several lines, which a dialog would do without trouble. Nothing else a caller reads changes: the diagnostic locals never feed a setVar or a storeResult argument, and the extra call to calcQinf for the summary should be harmless, since the loop already calls it on every step.

A test should pin down that Verifica and Vmax_inv match the present values for a sound constant-inflow run and for a rain-law one, and that neither yields warnings when the data are complete. It should then check Ts = 0, an unknown TipoQe, a "Legge" inflow with an unknown TipoLP, and a passo larger than Ts, looking for the matching warning each time. Running a good case and then an empty one on the same object is worth adding, because it proves that the counter is reset.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Security;
 using System.Windows.Forms;
 
@@ -124,6 +125,42 @@
             return NumPozzi * Qinf;
         }
 
+        // Rows stored by storeResult since the start of the current calculation.
+        private int righeSalvate = 0;
+
+        /// <summary>
+        /// Keeps a warning for the closing message and writes it to the trace output.
+        /// </summary>
+        private void aggiungiAvviso(List<string> avvisi, string testo)
+        {
+            avvisi.Add(testo);
+            Trace.TraceWarning(objectName() + ": " + testo);
+        }
+
+        /// <summary>
+        /// Lists the input data that make the verdict doubtful; the calculation runs anyway.
+        /// </summary>
+        private List<string> controllaDati()
+        {
+            List<string> avvisi = new List<string>();
+
+            // Written as !(x > 0) so that NaN is reported too.
+            if (!(NumPozzi > 0)) aggiungiAvviso(avvisi, "Numero pozzi non valido: " + NumPozzi);
+            if (!(DiamPozzo > 0)) aggiungiAvviso(avvisi, "Diametro pozzo non valido: " + DiamPozzo);
+            if (!(zPozzo > 0)) aggiungiAvviso(avvisi, "Profondità pozzo non valida: " + zPozzo);
+            if (!(K > 0)) aggiungiAvviso(avvisi, "Permeabilità K non valida: " + K);
+
+            if (TipoQe.Contains("Legge"))
+            {
+                if (!TipoLP.Contains("Monomia") && !TipoLP.Contains("Arpa"))
+                    aggiungiAvviso(avvisi, "Legge di pioggia non riconosciuta: " + TipoLP);
+            }
+            else if (!TipoQe.Contains("costante"))
+                aggiungiAvviso(avvisi, "Tipo di portata entrante non riconosciuto: " + TipoQe);
+
+            return avvisi;
+        }
+
         public override bool recalc(string name)
         {
             if (needRecalc(name) == false) return true;
@@ -149,9 +186,23 @@
                 //pozzo perdente
                 double t = 1;
                 double tmax = Ts; 
+                // Traced before initCalc, so that the inputs are known even if the run fails.
+                Trace.TraceInformation("{0}: inizio calcolo, TipoQe={1}, Ts={2}, passo={3}, NumPozzi={4}, DiamPozzo={5}, zPozzo={6}, falda={7}, K={8}",
+                    objectName(), TipoQe, Ts, passo, NumPozzi, DiamPozzo, zPozzo, falda, K);
+                List<string> avvisi = controllaDati();
+
                 initCalc();
 
                 component.clearData(wsiConst.CAT_AFFLUSSO);
+
+                // Diagnostics only: none of these values enters the results.
+                int passi = 0;
+                int passiLimitati = 0;
+                int passiNonValidi = 0;
+                double QinMax = 0;
+                double tQinMax = 0;
+                double tQinFine = 0;
+                righeSalvate = 0;
 
                 for (int k = 1; k <= tmax; k++)
                 {
@@ -160,7 +211,20 @@
                     Qinf = calcQinf();
                     // Infiltration is capped at the inflow, so the running infiltrated volume
                     // never overtakes the running inflow.
-                    if (Qinf > Qin) Qinf = Qin;
+                    if (Qinf > Qin)
+                    {
+                        Qinf = Qin;
+                        passiLimitati++;
+                    }
+
+                    passi++;
+                    if (double.IsNaN(Qin) || double.IsNaN(Qinf)) passiNonValidi++;
+                    if (Qin > 0) tQinFine = t;
+                    if (Qin > QinMax)
+                    {
+                        QinMax = Qin;
+                        tQinMax = t;
+                    }
 
                     VolInT += Qin * wsiConst._1MINUTO;
                     VolInfT += Qinf * wsiConst._1MINUTO;
@@ -184,7 +248,27 @@
                 if (VolMax <= VolumePozzi) setVar("Verifica", "Campo pozzi sufficiente");
                 else setVar("Verifica", "Campo pozzi insufficiente");
 
-                csiActionCommand.ShowMessage(component, this, "Calcolo eseguito =>" + Verifica);
+                // The verdict is left as it is; the warnings tell how far it can be trusted.
+                if (passi == 0) aggiungiAvviso(avvisi, "Nessun passo calcolato: Ts = " + Ts);
+                else
+                {
+                    if (QinMax <= 0) aggiungiAvviso(avvisi, "Portata entrante mai positiva");
+                    if (passiNonValidi > 0) aggiungiAvviso(avvisi, "Portate non numeriche in " + passiNonValidi + " passi su " + passi);
+                    if (righeSalvate == 0) aggiungiAvviso(avvisi, "Nessun risultato salvato in " + passi + " passi: passo = " + passo);
+                }
+
+                Trace.TraceInformation("{0}: passi={1}, righe salvate={2}, Qin max={3} al passo {4}, ultimo afflusso al passo {5}",
+                    objectName(), passi, righeSalvate, QinMax, tQinMax, tQinFine);
+                Trace.TraceInformation("{0}: Qinf campo pozzi={1}, limitata alla portata entrante in {2} passi",
+                    objectName(), calcQinf(), passiLimitati);
+                Trace.TraceInformation("{0}: volume entrato={1}, infiltrato={2}, Vmax_inv={3}, VolumePozzi={4}, esito={5}",
+                    objectName(), VolIn, VolOutT, VolMax, VolumePozzi, Verifica);
+
+                string messaggio = "Calcolo eseguito =>" + Verifica;
+                messaggio += Environment.NewLine + string.Format("Vmax_inv = {0:0.##}, volume pozzi = {1:0.##}", VolMax, VolumePozzi);
+                foreach (string avviso in avvisi) messaggio += Environment.NewLine + "Attenzione: " + avviso;
+
+                csiActionCommand.ShowMessage(component, this, messaggio);
             }
             return true;
          }
@@ -223,10 +307,8 @@
                 double i = bacino.ietogrammaChicago(t / 60);
                 newR = csiAfflussoDeflusso.add(component, t * 60 , i, i * Phi, h, Qin, Qinf, Qout, VolIn, VolInf, VolOut, SumVolIn, SumVolInf, SumVolOut);
             }
-            if (newR != null)
-            {
-
-            }
+            // Counted so that recalc can report a run that stored nothing.
+            if (newR != null) righeSalvate++;
         }
 
         [SdMAttribute(uSdM.m, uSdM.m)]
